The banner looks up its logo and background image only once, for the first links it is given. If the page later hands the same banner a different Logo or LogoBackground, the old pictures stay for the life of the component, even though it renders again. A banner reused for another shop can therefore show the wrong shop's images.

Make both images follow their links. A changed link should bring in the new picture, an unchanged one should cause no new lookup, and a slow answer for an earlier link must never replace the current picture.

The two image links are ordinary parameters, so a parent may assign new values to them at any time. The component turns them into URLs inside OnInitializedAsync, and the framework calls that method once per instance. Each lookup writes its answer to logo or logoBackground and asks for a render. After that nothing writes to those fields again, so every later render reads the same two strings whatever Logo and LogoBackground now hold.

This matters because Blazor keeps a component instance alive when the same component appears at the same position in the parent's output. The home page and the shop carousel both open this component at a fixed sequence number. If either one moves on to another shop without a key on the element, the instance probably survives and simply receives new parameters. I still have to check how each of them switches shops, but the component should be right in either case.

A small example shows the fault. Say Logo first holds link A, which resolves to "url-a", and the parent then passes link B, which would resolve to "url-b". Under the present lines, GetLinkAsync runs for A, logo becomes "url-a", and the arrival of B starts nothing, so logo is still "url-a". With the new lines, B differs from the remembered link, a second lookup starts, and logo becomes "url-b" when it answers.

The natural home for this is OnParametersSet, which runs after initialization for the first values and again each time the parent supplies parameters. It can cover the first lookup as well as later ones, so OnInitializedAsync has no work left and goes away. Keeping both would mean two entry points for the same job, plus extra care to stop the first pass from looking everything up twice.

OnParametersSet also runs when nothing relevant has changed, for instance when only a text or the brightness is different. Starting two lookups on each such pass would be wasteful, so I remember the link last asked for and compare it with the current one. Logo and background are tracked separately, so a new background does not cause the logo to be fetched again. The first pass needs its own condition: an unset link equals the initial value of the remembered field, yet today a lookup is made even for that, and I want to keep it. A request counter that is still zero marks that case.

I compare through EqualityComparer<ResourceLink>.Default because it works for a class or a value type and uses whatever equality ResourceLink provides. If the type has only reference equality and a parent builds a fresh link object on every render, the comparison reports a change each time. The cost is then a repeated lookup with the same answer, which is acceptable. The opposite case is a parent that alters the contents of the same object in place; that goes unnoticed, and such a parent would have to pass a new link.

That possibility also decides what to show while a new lookup is running. Clearing the field at once would avoid a short moment with the previous picture, but it would make the banner flicker for any parent that rebuilds equal links. I therefore leave the old URL in place until the new answer arrives. The price is a brief overlap after a real change, which ends as soon as the lookup does.

Repeated lookups bring a race that the single one never had. If A is slow and B is quick, the answers arrive as "url-b" and then "url-a", and a plain assignment would leave the banner on "url-a" for good. So each lookup carries the number of its request. With A as request 1 and B as request 2, the late answer for A finds logoRequest at 2, is dropped, and does not even cause a render. Numbers are safer than comparing links here, since a change from A to B and back to A would make an outdated answer look current.

The link also has to be captured when the lookup starts. The present lambdas read Logo and LogoBackground when the task body runs, which is harmless with one lookup but could pair a request number with a newer link once there are several. Passing the link as an argument fixes the pair. I also move the field assignment into the InvokeAsync callback, so the counter check, the write and StateHasChanged happen together on the renderer's dispatcher, the same place where OnParametersSet raises the counter.

Failure needs a decision too. Today a lookup that throws leaves its field null, and the exception ends up in a discarded task. If I only assigned on success, a failed lookup for B would leave A's picture standing indefinitely, which is the very fault I am removing. A finally block hands over null in that case, so the banner ends up without that image. The exception still travels to the discarded task as it does now, and I add no new error handling around it.

Both lookups then have the same shape, so one private helper does the background work and takes a small callback that stores the answer and says whether it was still wanted. The lookups still run side by side without holding up the first render, and the size asked for remains ResourceSize.File1024. No parameter is added or renamed, so parents compile unchanged. The fields become nullable, which matches what they have always held before an answer. The comments that tie the lookups to initialization must change as well.

A test with a controllable lookup should pin down a few things. The first render makes one request per image, including for an unset link. Passing the same links again makes none. Changing only Logo makes exactly one more, and the banner moves to the new URL. Finishing request 2 before request 1 must leave the second URL in place, and a failing second lookup must leave no URL rather than the first one.

@@ -1,9 +1,11 @@
 /*
  * Renders a banner as one scalable SVG: a full-size background image, a logo clipped into a
- * circle, and up to two text lines stacked below the logo. On initialization the component starts
- * two lookups through SessionService that turn the Logo and LogoBackground resource links into
- * URLs. It does not wait for them, so the first render has no image URLs. Each lookup stores its
- * result in a field and asks for a re-render. BuildRenderTree then lays out the elements at fixed
+ * circle, and up to two text lines stacked below the logo. When the component first receives its
+ * parameters, it starts two lookups through SessionService that turn the Logo and LogoBackground
+ * resource links into URLs, and it repeats a lookup whenever its link changes. It does not wait for
+ * them, so the first render has no image URLs. Each lookup stores its result in a field and asks
+ * for a re-render, unless a newer link has replaced the one it was started for. BuildRenderTree
+ * then lays out the elements at fixed
  * coordinates inside a viewBox sized by BannerSvgWidth and BannerSvgHeight, with CSS strings built
  * from the brightness and font-size parameters.
  */
@@ -18,12 +20,19 @@
 
 public class SvgLogoBannerTextPresenter : ComponentBase
 {
+    /// <summary>
+    /// The link may change during the lifetime of the component. The previous background stays
+    /// visible until the lookup for the new link finishes.
+    /// </summary>
     [Parameter]
     public ResourceLink LogoBackground { get; set; }
 
     [Parameter]
     public int LogoBackgroundBrightness { get; set; }
 
+    /// <summary>
+    /// The link may change in the same way as LogoBackground, and the two are tracked separately.
+    /// </summary>
     [Parameter]
     public ResourceLink Logo { get; set; }
 
@@ -63,11 +72,25 @@
     protected SessionService SessionService { get; set; }
 
     /// <summary>
-    /// These stay null until their lookup in OnInitializedAsync finishes, and BuildRenderTree reads
-    /// them on every render.
-    /// </summary>
-    private string logo;
-    private string logoBackground;
+    /// These stay null until their first lookup finishes, and BuildRenderTree reads them on every
+    /// render. A failed lookup sets its field back to null.
+    /// </summary>
+    private string? logo;
+    private string? logoBackground;
+
+    /// <summary>
+    /// The links that were looked up last. OnParametersSet compares the parameters with them to
+    /// find out whether a new lookup is needed.
+    /// </summary>
+    private ResourceLink requestedLogo;
+    private ResourceLink requestedLogoBackground;
+
+    /// <summary>
+    /// These count the lookups started per image. Zero means that none has been started yet, and a
+    /// lookup whose number is no longer the current one is outdated.
+    /// </summary>
+    private int logoRequest;
+    private int logoBackgroundRequest;
 
     /// <summary>
     /// Every element gets this attribute so that the component's scoped CSS selectors match it.
@@ -75,25 +98,73 @@
     private const string ScopeAttribute = "b-nflhiyow8w";
 
     /// <summary>
-    /// This runs once per instance, so the links are resolved only for the first parameter values.
-    /// The two lookups run at the same time. Each one re-renders through InvokeAsync, which moves
-    /// StateHasChanged back onto the renderer's dispatcher.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
+    /// This runs for the first parameter values and again whenever the parent supplies parameters,
+    /// so a lookup starts only if its link differs from the one requested last. The two lookups run
+    /// at the same time.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (logoRequest == 0 || !EqualityComparer<ResourceLink>.Default.Equals(Logo, requestedLogo))
+        {
+            requestedLogo = Logo;
+            int request = ++logoRequest;
+            StartLookup(Logo, url =>
+            {
+                if (request != logoRequest)
+                {
+                    return false;
+                }
+
+                logo = url;
+                return true;
+            });
+        }
+
+        if (logoBackgroundRequest == 0 || !EqualityComparer<ResourceLink>.Default.Equals(LogoBackground, requestedLogoBackground))
+        {
+            requestedLogoBackground = LogoBackground;
+            int request = ++logoBackgroundRequest;
+            StartLookup(LogoBackground, url =>
+            {
+                if (request != logoBackgroundRequest)
+                {
+                    return false;
+                }
+
+                logoBackground = url;
+                return true;
+            });
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Resolves the link in the background and passes the URL to apply, which returns false for an
+    /// outdated answer. InvokeAsync moves apply and StateHasChanged back onto the renderer's
+    /// dispatcher.
+    /// </summary>
+    private void StartLookup(ResourceLink link, Func<string?, bool> apply)
     {
         _ = Task.Factory.StartNew(async () =>
         {
-            this.logo = await SessionService.GetLinkAsync(Logo, ResourceSize.File1024);
-            await InvokeAsync(StateHasChanged);
+            string? url = null;
+            try
+            {
+                url = await SessionService.GetLinkAsync(link, ResourceSize.File1024);
+            }
+            finally
+            {
+                // After a failure the url is still null, which removes the image of the old link.
+                await InvokeAsync(() =>
+                {
+                    if (apply(url))
+                    {
+                        StateHasChanged();
+                    }
+                });
+            }
         });
-
-        _ = Task.Factory.StartNew(async () =>
-        {
-            this.logoBackground = await SessionService.GetLinkAsync(LogoBackground, ResourceSize.File1024);
-            await InvokeAsync(StateHasChanged);
-        });
-
-        await base.OnInitializedAsync();
     }
 
     private string AdditionalCssLogoBackground
